The first-launch download modal can only show "preparing", progress, or finished. When a download goes wrong, the modal has no way to say so: it either stays on its last progress values or gets hidden, so the player cannot tell a stall from a failure. The modal should be able to show a failed download, with the caller's reason replacing the body text when there is one. Stray progress updates after a failure must not bring the progress display back. A retry that starts over should restore the normal platform body text.

Today the modal has three states in its enum: Starting, InProgress and Downloaded. SetState(Starting) shows the total-progress group, deactivates its children, writes the preparing text into m_TotalFiles and hides the current-file group. SetState(InProgress) turns both groups and their children on. SetState(Downloaded) hides both groups. UpdateProgress switches to InProgress on its first call by comparing against m_CurrentState, then writes the two formatted texts and the fill amounts. Nothing in the class represents a download that stopped with an error.

The manager keeps a reference to this modal. It calls SetState(Starting), SetState(Downloaded) and UpdateProgress, and it exposes the current state through GetDownloadStatus. So the state enum is the natural way the rest of the front end learns what the modal is doing. A failure that is only shown visually, without a state, would leave GetDownloadStatus reporting InProgress forever. That is why I want a real Failed value in the enum rather than a one-off method that just swaps texts.

I append Failed after Downloaded, not in the middle. Anything that stores or compares the enum's numeric value keeps the same numbers for the existing three. The field m_CurrentState is public and probably serialized by Unity in the scene, so keeping the order also keeps existing serialized values meaning what they meant. Callers that switch on GetDownloadStatus compile unchanged. They simply never see Failed until something sets it.

For the display I mirror Starting. The total-progress group stays active with its children deactivated, the current-file group is hidden, and m_TotalFiles carries a status line, here a failure text instead of the preparing text. The existing comment on Starting says this arrangement leaves the status text showing, so reusing it gives a failure line in the same spot the player saw "preparing" earlier. I considered hiding both groups the way Downloaded does and writing only into m_Body. But then there is no short status line, and the screen would look the same as a finished download apart from the body paragraph.

The failure status line comes from the locale table through LanguageForced, the same way the preparing text does, under a new id, id_fe_download_modal_failed_text. That id probably has to be added to the locale data for every language. What LanguageForced returns for a missing id still has to be checked, so a missing translation shows up as a visibly wrong label rather than a crash.

Besides the state, a caller usually knows why the download failed, for example a network error or lack of disk space. I add a public ShowFailure(string message). It sets the Failed state and, when the message is not null or empty, puts it into m_Body. An empty message keeps whatever body is there, so ShowFailure(null) behaves exactly like SetState(Failed). I keep SetState(Failed) working on its own too, because the manager already drives everything else through SetState, and a plain failure with the default text should not need a second method.

Replacing m_Body creates a new problem: the platform body text is chosen only once, in Start, from the mobile or PC id. If the player retries and the manager calls SetState(Starting) again, the failure reason would remain in the body during the new attempt. So Start now remembers the text it put into m_Body in a private defaultBodyText. The Starting case of SetState writes it back. I considered storing the id and looking it up again, but caching the already-resolved text is simpler and matches what the player saw first.

There is one ordering subtlety. Start calls SetState(Starting) before it chooses the body text, so on that first call defaultBodyText is still null. The Starting branch only restores when the cached text is not null. Otherwise it would blank the body in the instant before Start fills it, which is harmless but pointless, and m_Body.text = null is best avoided. On any later SetState(Starting) the cache is set and the body comes back.

The other thing that must change is UpdateProgress. Its first lines switch to InProgress whenever the state is anything else. The downloader may well deliver one more progress callback after it reports an error, since progress and completion are probably raised from different places. Under the present lines that late tick would silently turn a Failed modal back into a progress display. I make UpdateProgress return immediately while the state is Failed. Only an explicit SetState call leaves Failed, and using SetState(Starting) for that keeps the retry path the same one the manager already uses for a fresh download.

To make this concrete, take a four-file download that fails, followed by UpdateProgress(4, 2, 0.42f). With the present lines, the state is not InProgress, so SetState(InProgress) runs. Both groups come back, m_TotalFiles gets the total format with 3 and 4, m_CurrentFile gets the file format with 42, and the total bar fills to 2/3, about 0.67. With the new lines, the call returns at once. The failure line stays in m_TotalFiles, the current-file group stays hidden, and m_CurrentState stays Failed. The same call after SetState(Starting) behaves exactly as today, because the state is then Starting and the original path runs.

A second example is the retry path itself. Suppose ShowFailure("Not enough storage") runs on a PC build. The body now reads "Not enough storage" and the status line shows the localised failure text. When the manager then calls SetState(Starting), the total group's children stay hidden, m_TotalFiles reads the preparing text and the body returns to the PC body text cached in Start. Without the cache, the storage message would stay on screen through the whole second attempt.

Downloaded and InProgress are otherwise untouched. SetState(Downloaded) still hides both groups. Going from Failed to Downloaded directly is allowed, and it leaves any failure message in the body, which is the caller's business. The header comment says "three display states" and describes only the existing flow, so it needs to mention Failed and the retry behaviour. The comment on m_CurrentState also needs to say that it now gates failed ticks as well as the one-time switch to InProgress.

I deliberately do not add a retry button or an auto-hide timer. Retrying is the manager's decision, and the modal already gets restarted through SetState(Starting). I also leave the GameObject.Find calls in Start alone, since they are unrelated to this feature.

A test should pin down several things. After SetState(Failed), m_CurrentState is Failed and UpdateProgress(4, 2, 0.42f) changes neither the state nor m_TotalFiles. ShowFailure with a message replaces m_Body, while ShowFailure with null or an empty string leaves it alone. After Start has run, SetState(Starting) restores the platform body. The first SetState(Starting) inside Start does not touch m_Body. The existing values Starting, InProgress and Downloaded keep their numbers 0, 1 and 2.

@@ -1,9 +1,11 @@
 /*
- * Drives the first-launch download progress modal through three display states. Start puts it in
+ * Drives the first-launch download progress modal through four display states. Start puts it in
  * Starting, applies any static start texture, picks a mobile or PC body text, caches the two
  * progress format strings and hides two scene objects by name. The downloader then calls
  * UpdateProgress repeatedly, and its first call switches the modal to InProgress.
- * SetState(Downloaded) hides both progress groups.
+ * SetState(Downloaded) hides both progress groups. SetState(Failed), or ShowFailure with a reason,
+ * keeps the modal up with a failure line in place of the progress; progress calls arriving after
+ * that are ignored until SetState(Starting) begins a new attempt and restores the body text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,12 @@
 		public enum State {
 			Starting,
 			InProgress,
-			Downloaded
+			Downloaded,
+			/// <summary>
+			/// Download stopped with an error. Appended last so the existing values keep
+			/// their numbers.
+			/// </summary>
+			Failed
 		}
 
 		[SerializeField]
@@ -60,8 +67,14 @@
 		private string totalFileFmt;
 		private string currentFileFmt;
 		/// <summary>
+		/// Platform body text chosen in Start, kept so that a retry through SetState(Starting)
+		/// can put it back after ShowFailure has replaced it.
+		/// </summary>
+		private string defaultBodyText;
+		/// <summary>
 		/// UpdateProgress compares against this so that SetState(InProgress) runs once per
-		/// download, not on every progress tick.
+		/// download, not on every progress tick, and so that ticks arriving after a failure
+		/// are dropped.
 		/// </summary>
 		public State m_CurrentState;
 
@@ -86,6 +99,7 @@
 			}
 
 			m_Body.text = LocaleTable.GetInstance().LanguageForced(id);                      
+			defaultBodyText = m_Body.text;
 			// The two format strings are loaded only here, so UpdateProgress must not run before
 			// Start, or string.Format receives a null format and throws.
 			totalFileFmt = LocaleTable.GetInstance().LanguageForced("id_fe_download_modal_total_progress");
@@ -104,6 +118,13 @@
 
 		public void UpdateProgress(int totalfiles, int currentfile, float pct)
 		{
+			// A failed download keeps showing its failure until SetState(Starting) begins a new
+			// attempt; a late tick from the downloader must not switch it back to InProgress.
+			if(m_CurrentState == State.Failed)
+			{
+				return;
+			}
+
 			if(m_CurrentState != State.InProgress) 
 			{
 				SetState (State.InProgress);
@@ -140,6 +161,12 @@
 				// the preparing text set on the next line.
 				SetActiveChildren (m_TotalFileProgress, false);
 				m_TotalFiles.text = LocaleTable.GetInstance().LanguageForced("id_fe_download_modal_preparing_text");
+				// A retry after ShowFailure puts the platform body back. Start calls this before
+				// the body is first chosen, when there is nothing to restore yet.
+				if (defaultBodyText != null)
+				{
+					m_Body.text = defaultBodyText;
+				}
 				m_CurrentFileProgress.gameObject.SetActive(false);
 				break;
 			case State.InProgress:
@@ -154,8 +181,31 @@
 				m_CurrentFileProgress.gameObject.SetActive(false);
 				m_TotalFileProgress.gameObject.SetActive(false);
 				break;
+			case State.Failed:
+				// Like Starting, the total-progress group stays up with its children hidden so
+				// only the status line shows, now carrying the failure text.
+				m_TotalFileProgress.gameObject.SetActive(true);
+				SetActiveChildren(m_TotalFileProgress.gameObject, false);
+				m_TotalFiles.text = LocaleTable.GetInstance().LanguageForced("id_fe_download_modal_failed_text");
+				m_CurrentFileProgress.gameObject.SetActive(false);
+				break;
 			}
 			m_CurrentState = newState;
+		}
+
+		/// <summary>
+		/// Switches to Failed and, when a message is given, shows it in place of the body text so
+		/// the player learns why the download stopped. A null or empty message keeps the current
+		/// body. SetState(Starting) restores the platform body for the next attempt.
+		/// </summary>
+		public void ShowFailure(string message)
+		{
+			SetState(State.Failed);
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				m_Body.text = message;
+			}
 		}
 
 		private void SetActiveChildren(GameObject go, bool active)
